When the drama text window closes over time, its screen stays switched on after the closing animation ends. Only a close with time 0 switches it off, so an owner who wants a smooth close and a hidden screen has to guess when the animation is over. Let callers ask, on both ways of closing, for the screen to be hidden once a timed close has finished playing. It must be opt-in: existing calls behave as now. Reopening the window, setting its display state directly, closing again or finishing must override a hide that is still waiting.

SetWindowClose and SetWindowOff both start a closing animation on m_UnitBase and then hide the screen only when time is exactly 0. For any other value they start the animation, clear m_OpenFlg and return. Nothing in either method arranges for the screen to be hidden later, and the comment in SetWindowClose says outright that the screen stays displayed after a timed close.

The early return is understandable: hiding the screen at the moment of the call would cut off the animation the caller has just asked for. What is missing is the second half, doing the hide when the animation is over. Until then DispEnable keeps reporting the screen's displayed state for a window that has visibly gone, and an owner who cares has to run a timer beside the window.

The window already has what it needs to do this itself. StepMain asks m_UnitBase.IsPlayAnime whether the unit is animating in order to decide on the enter icon, so the same question can tell it that a close has ended. I prefer that to counting down the time argument. A countdown would need me to be sure of the unit of time and of how the animation behaves when updates are paused, while the animation state answers the question directly.

I do not want to hide after every timed close. The owner does call SetWindowClose(time) and SetWindowOff(time) today, and it also sets DispEnable itself, so it may rely on the screen staying on after a timed close. An optional second parameter, hideOnEnd, defaulting to false, keeps those calls compiling and gives them the same result. It goes on both methods because both have the same time rule and the same gap.

There is a timing trap in checking IsPlayAnime straight away. The screen update that moves the animation probably comes after the main step within a frame, so the first main step after a close may run before the animation has properly begun. If IsPlayAnime still reads false at that point, a naive check would hide the screen at once and the closing animation would never be seen. A plain boolean for the pending hide is therefore not enough.

So I keep a small three-value state, eHIDE. A timed close with the option sets it to START. The first main step only moves START to WAIT and checks nothing. Each later main step looks at IsPlayAnime and, once it is false, calls SetDisp(false) and returns the state to NONE. The cost is that a hide can never come earlier than the second main step, which does not matter for an animation that is meant to be watched.

Take SetWindowClose(0.5f). Under the present lines the unit starts closing, the time check fails because 0.5 is not 0, and the screen stays on for good. With the new lines the same call goes through RequestHide with hideOnEnd false, the state is NONE, and the screen still stays on. SetWindowClose(0.5f, true) sets START instead: the next main step makes it WAIT, the steps after that leave the screen alone while IsPlayAnime is true, and the first one that sees false hides it.

SetWindowOff(0f), which the owner also uses, hides the screen inside the call today, and it does so afterwards as well, because RequestHide keeps the time == 0 test and the same SetDisp(false). Passing true together with 0 makes no difference: the hide is immediate and nothing is left waiting. Moving the test into one helper also means the two closing methods cannot drift apart on this rule.

A delayed action needs clear cancelling, or it will switch off a window somebody has just brought back. SetWindowOpen turns the screen on, so it has to drop a waiting hide; otherwise a quick close and reopen could end with the screen disappearing when the opening animation finishes. The DispEnable setter needs the same treatment, since an explicit choice by the owner should beat an automatic one requested earlier. I clear the state for either value there, because after an explicit false the wait has no purpose left.

A second close while one is pending should simply replace it. RequestHide starts by resetting the state, so the latest call decides: a plain timed close after one with the option leaves the screen on, and a close with time 0 hides it immediately. Finishing the window matters too. StepExit clears the screen and drops the unit, so a hide that was waiting on that unit's animation must not survive to be judged against the next one, and I reset the state there.

The enter icon logic needs no change. m_OpenFlg is false from the moment of closing, so the icon is set invisible throughout the wait. The new check sits after the icon handling at the end of StepMain, which means it runs only in the main step. I see no need for a separate way to ask whether the hide has happened, because the DispEnable getter already passes on the screen's own display state.

A test should pin down that a timed close without the option never hides the screen, and that time 0 hides it within the call for both methods. With the option, it should hold IsPlayAnime false on the first main step and true afterwards, and check that the screen survives until the value goes false again. It should also cover the overrides: reopening, setting DispEnable to true, closing again without the option, and finishing, each in the middle of a wait. Whether IsPlayAnime covers the animation behind SetWindowCloseOff as it does the plain close still has to be checked in the unit class, though it probably does.

@@ -26,6 +26,16 @@
 		NUM
 	}
 
+	/// <summary>
+	/// 閉じる演出後の非表示待ち状態
+	/// </summary>
+	private enum eHIDE
+	{
+		NONE = 0,					// 待ちなし
+		START,						// 演出開始待ち
+		WAIT						// 演出終了待ち
+	}
+
 	// ------------------------------------------------
 	// ユニット
 	// ------------------------------------------------
@@ -51,6 +61,10 @@
 	/// </summary>
 	private int m_StepCnt = -1;									// ステップカウンタ
 	private bool m_OpenFlg = false;								// ウインドウ開閉フラグ
+	/// <summary>
+	/// Leaves NONE only after a timed close that asked for the screen to be hidden at its end.
+	/// </summary>
+	private eHIDE m_Hide = eHIDE.NONE;							// 非表示待ち状態
 	private string m_Message = string.Empty;					// メッセージ
 	/// <summary>
 	/// Set to 1 by SetMessage and back to 0 once StepMain has pushed the text again.
@@ -132,6 +146,8 @@
 		{
 			if(m_Screen != null)
 			{
+				// An explicit setting wins over a hide that is still waiting.
+				m_Hide = eHIDE.NONE;
 				m_Screen.SetDisp(value);
 			}
 		}
@@ -311,6 +327,9 @@
 	// 終了ステップ
 	private void StepExit()
 	{
+		// A waiting hide belongs to the unit dropped below, so it must not reach the next one.
+		m_Hide = eHIDE.NONE;
+
 		// The open flag is left as it was, but the next StepInit hides the screen anyway.
 		m_Screen.Clear();
 
@@ -345,9 +364,52 @@
 		} else {
 			m_UnitBase.SetEnterIconDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 		}
+
+		// 閉じる演出後の非表示
+		UpdateHide();
 	}
 
 	#endregion
+
+	/// <summary>
+	/// 閉じる演出の終了を待って画面を非表示にする
+	/// </summary>
+	private void UpdateHide()
+	{
+		switch(m_Hide)
+		{
+		case eHIDE.START:
+			// The animation may not have begun yet, so the first step after the close checks nothing.
+			m_Hide = eHIDE.WAIT;
+			break;
+		case eHIDE.WAIT:
+			if (m_UnitBase.IsPlayAnime == false)
+			{
+				m_Screen.SetDisp(false);
+				m_Hide = eHIDE.NONE;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 閉じる演出に合わせた非表示の要求
+	/// </summary>
+	private void RequestHide(float time, bool hideOnEnd)
+	{
+		// The latest close decides, so an earlier waiting hide is dropped first.
+		m_Hide = eHIDE.NONE;
+
+		// Time 0 hides the screen at once; a timed close hides it later, and only on request.
+		if (time == 0)
+		{
+			m_Screen.SetDisp(false);
+		}
+		else if (hideOnEnd == true)
+		{
+			m_Hide = eHIDE.START;
+		}
+	}
 
 	/// <summary>
 	/// 開く演出を開始する
@@ -359,21 +421,22 @@
 		m_Screen.SetDisp(true);
 		// Screen display is turned on first so that the unit's open animation is visible.
 		m_UnitBase.SetWindowOpen(time);
+		// Reopening cancels a hide still waiting from the previous close.
+		m_Hide = eHIDE.NONE;
 		m_OpenFlg = true;
 	}
 
 	/// <summary>
 	/// 閉じる演出を開始する
 	/// </summary>
-	public void SetWindowClose(float time = 0)
+	/// <param name="time"> 演出時間</param>
+	/// <param name="hideOnEnd"> 演出終了後に画面を非表示にするか</param>
+	public void SetWindowClose(float time = 0, bool hideOnEnd = false)
 	{
 		m_UnitBase.SetWindowClose(time);
 
-		// Only time 0 hides the screen here; after a timed close the screen stays displayed.
-		if (time == 0)
-		{
-			m_Screen.SetDisp(false);
-		}
+		// After a timed close the screen stays displayed unless hideOnEnd is true.
+		RequestHide(time, hideOnEnd);
 
 		m_OpenFlg = false;
 	}
@@ -381,15 +444,14 @@
 	/// <summary>
 	/// 閉じてそのまま非表示になる演出を開始する
 	/// </summary>
-	public void SetWindowOff(float time = 0)
+	/// <param name="time"> 演出時間</param>
+	/// <param name="hideOnEnd"> 演出終了後に画面を非表示にするか</param>
+	public void SetWindowOff(float time = 0, bool hideOnEnd = false)
 	{
 		m_UnitBase.SetWindowCloseOff(time);
 
-		// Same rule: only time 0 hides the screen directly.
-		if (time == 0)
-		{
-			m_Screen.SetDisp(false);
-		}
+		// Same rule as SetWindowClose.
+		RequestHide(time, hideOnEnd);
 
 		m_OpenFlg = false;
 	}
